An equipment row always prints its whole stack count, so a large stack such as 1250 puts "x1250" in a label meant for a digit or two. A row should be able to limit the number it prints, set per row in the inspector and off by default. Past the limit, the label shows the limit followed by a plus sign. The exact count must not be lost: hovering such a row should give it on its own line in the tooltip, after any description, with an adjustable caption. Rows without a limit, or within it, must look and behave as now.

Today the count label comes from a single expression in Initialize: a count above 1 becomes an "x" followed by the whole number, and anything else becomes an empty string. The label therefore grows with the number. Two digits are probably what the row is laid out for, while four digits either run towards the name or force the text to shrink, depending on how the label is set up. Nothing in the row lets a designer choose a limit.

Limiting the label alone would swap one problem for another, because the player could no longer learn how many of the item there are. The count is a parameter of Initialize and is not kept, so by the time OnHovered runs the row has no number left to show. The hover already opens a tooltip with the item's description, which makes it the natural place for the exact figure. So I need two things together: a limit on the printed number, and a remembered stack count that the hover can use.

I make the limit a serialized integer next to the other inspector fields, with 0 meaning no limit. Zero as the default matters, since existing prefabs have no stored value for it and should keep their present labels. It also matters for EquipmentPanelManager, which takes the component from the row object but can also add it in code; a component added that way has the default and so prints full counts. A parameter on Initialize would push a layout decision into the panel, and a fixed constant would change every list at once. Initialize keeps its signature.

The boundary should be strict: a count equal to the limit still fits, so it prints in full without a plus. With a limit of 99, a count of 99 gives "x99" and 100 gives "x99+". A count of 1 or less stays blank whatever the limit is, so that check comes first. A limit of 1 is odd but harmless: a stack of 5 reads "x1+". The Min attribute keeps negative values out of the inspector, and the test for a limit above zero treats any that slip in as no limit.

Take a count of 120 and the description "A sturdy blade." The present lines set the label to "x120" and hovering passes "A sturdy blade." to ShowTooltip. With the limit at 99, the label becomes "x99+" and the tooltip text becomes that description, a line break, and "Count: 120". With the limit left at 0, the label is still "x120" and ShowTooltip still receives the bare description. With the limit at 99 and a count of 3, the result is "x3" and the bare description again.

There is a gap in the hover condition that I have to handle. It opens the tooltip only when there is a tooltip target with a non-empty description. Kept as it is, an item with no description would show "x99+" and never reveal the real number. So the tooltip text is worked out first, and the tooltip opens if that text is not empty. A capped row with no description, or with no tooltip target at all, then shows only the count line. An uncapped row in the same situation produces null or an empty string and opens nothing, just as it does now.

I considered writing the count into tooltipDescription during Initialize, which would leave OnHovered alone. I prefer not to, because that property lives on another component that may have other readers, and it holds the item's description. It also would not help a row that has no such target. Composing the text at hover time leaves the property as it is. If FieldMenuTooltipTarget opens a tooltip by itself on hover, that one would lack the count line, so this still has to be checked, as does whether the tooltip box has room for a second line.

The stored count has to be set after the early return for null equipment. In that case the labels keep their old contents, so the remembered count should keep its old value too; otherwise a row still reading "x99+" could describe a different number on hover. One small predicate decides whether a row is capped, and both the label and the tooltip use it, so the two cannot disagree. The caption before the exact number is serialized as well, because it is text a player reads and a project may want it worded differently.

A test should pin the label for counts 1, 3, 99 and 100 with the limit at 99, and for 120 with the limit at 0. For the tooltip it should cover a capped row with and without a description, an uncapped row with a description, which must pass that text on unchanged, and an uncapped row without one, which must open nothing. One more case should initialize a capped row, call Initialize again with null equipment and a different count, and check that label and tooltip still agree.

@@ -2,7 +2,8 @@
  * Shows one row of an equipment list with the item's name, stack count and icon. On hover, it
  * shows the pointer and tooltip and has its owning panel show the item's modifiers. isHovered
  * makes repeated hover or unhover calls do nothing, and UpdateBackgroundColor keeps the name
- * highlight in step with it.
+ * highlight in step with it. A row can limit the count it prints, and its tooltip then gives the
+ * exact count of any stack above the limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,15 @@
     [SerializeField] private FieldMenuTooltipTarget tooltipTarget;
     [SerializeField] private Image background;
 
+    // Largest count the label prints in full. With 99, a stack of 120 shows as "x99+".
+    // 0 means no limit.
+    [SerializeField, Min(0)] private int maxShownCount = 0;
+    // Caption before the exact count in the tooltip of a row above the limit.
+    [SerializeField] private string exactCountPrefix = "Count: ";
+
     private EquipmentJson equipmentData;
     private EquipmentPanelManager ownerPanel;
+    private int stackCount;
 
     private bool isHovered = false;
 
@@ -34,8 +42,8 @@
             return;
         }
         nameText.text = equipmentData.displayName;
-        // The count appears only for stacks. For example, 3 shows as "x3" and 1 shows nothing.
-        countText.text = count > 1 ? $"x{count}" : "";
+        stackCount = count;
+        countText.text = BuildCountLabel();
         
         // Icon
         ItemIconLibrary.Apply(iconImage, equipmentData.iconId);
@@ -50,9 +58,10 @@
     {
         if (isHovered) return;
         FieldMenuPointerManager.Instance?.ShowPointer(transform as RectTransform);
-        if (tooltipTarget != null && !string.IsNullOrEmpty(tooltipTarget.tooltipDescription))
+        string tooltipText = BuildTooltipText();
+        if (!string.IsNullOrEmpty(tooltipText))
         {
-            FieldMenu.For(this)?.ShowTooltip(tooltipTarget.tooltipDescription);
+            FieldMenu.For(this)?.ShowTooltip(tooltipText);
         }
 
         if (equipmentData != null)
@@ -84,4 +93,32 @@
         background.color = Color.clear;
         NesWindow.Light(nameText, isHovered);
     }
+
+    private bool IsCountCapped()
+    {
+        return maxShownCount > 0 && stackCount > maxShownCount;
+    }
+
+    /// <summary>
+    /// The count appears only for stacks. For example, 3 shows as "x3" and 1 shows nothing. A stack
+    /// above the limit shows the limit and a plus sign.
+    /// </summary>
+    private string BuildCountLabel()
+    {
+        if (stackCount <= 1) return "";
+        return IsCountCapped() ? $"x{maxShownCount}+" : $"x{stackCount}";
+    }
+
+    /// <summary>
+    /// The item's description, followed by the exact count on its own line when the label hides it.
+    /// Without a description, a capped row still gives the count. May be null or empty.
+    /// </summary>
+    private string BuildTooltipText()
+    {
+        string description = tooltipTarget != null ? tooltipTarget.tooltipDescription : null;
+        if (!IsCountCapped()) return description;
+
+        string exactCount = $"{exactCountPrefix}{stackCount}";
+        return string.IsNullOrEmpty(description) ? exactCount : $"{description}\n{exactCount}";
+    }
 }
